Conversions keep returning cached answers after units are added or removed. A path that failed before a bridging unit was added still reports no match, and a removed unit still converts. Conversion results should always reflect the current set of units.

CalcFactorFromSourceToDest stores every result it computes in CachedConversionFactors. That includes the failures: DifferentDimensions and NoMatchingBaseUnitFound are cached along with successful factors. Only identical unit names and undefined source or destination units are left out, and the comment there says this is so a unit added later can still be resolved. The intent is half-finished, though. AddUnit and RemoveUnit only touch _units and never the cache. So any pair that was looked up once keeps its first answer for the life of the section, whatever happens to the units afterwards.

Take cm defined as 0.01 m. Converting m to cm gives a factor of 100 and caches it. If cm is then removed, the same call today still returns Ok with 100 from the cache. After the change it returns DestUnitNotDefined, because GetUnit finds nothing. The reverse case also matters. A pair such as in to mm that returned NoMatchingBaseUnitFound stays that way today even after AddUnit supplies the missing link. After the change the search runs again against the new units.

I could evict only the entries that involve the changed unit. But a new unit can complete a path between two entirely different units, and a removed unit can sit in the middle of any cached chain. Tracking that is far more work than the cache saves. I will drop the whole cache under the same lock the read and add helpers use, so a clear never overlaps a lookup on another thread.

AddUnit clears only after Dictionary.Add succeeds, so a duplicate name still throws and leaves the cache alone. RemoveUnit clears only when Remove reports that something was actually removed. Changes made directly on an IUnit's own fields after it was added are still not noticed, which is outside what this section controls. The ConversionValues summary needs to say that failures are remembered only until the units change. Tests should cover two cases. Convert m to cm, remove cm, and expect DestUnitNotDefined. Get NoMatchingBaseUnitFound, add a bridging unit, and expect Ok with the right factor.

@@ -153,6 +153,8 @@
             string key = unit.Name.ToLower();
             // Dictionary.Add throws when a unit with the same lower-case name is already present.
             _units.Add(key, unit);
+            // Cached conversions, failed ones included, may change with the new unit.
+            ClearConversionCache();
         }
 
         /// <summary>
@@ -160,7 +162,10 @@
         /// </summary>
         public void RemoveUnit(IUnit unit)
         {
-            _units.Remove(unit.Name.ToLower());
+            if (_units.Remove(unit.Name.ToLower()))
+            {
+                ClearConversionCache();
+            }
         }
 
         /// <summary>
@@ -276,8 +281,20 @@
         }
 
         /// <summary>
+        /// Drops all cached conversions; called whenever the set of units changes so that results
+        /// are searched again against the current units.
+        /// </summary>
+        private void ClearConversionCache()
+        {
+            lock (CachedConversionFactors)
+            {
+                CachedConversionFactors.Clear();
+            }
+        }
+
+        /// <summary>
         /// Failed conversions are cached too, with a zero factor and their result code, so an
-        /// undefined dimension or a missing path is not searched again.
+        /// undefined dimension or a missing path is not searched again until the units change.
         /// </summary>
         private class ConversionValues
         {
